Every Y axis label on the graph grid is drawn twice, left of the grid and past its right edge, with no way to turn the second off. Let users hide the right-hand labels where that space is needed, while existing graphs keep both by default.

For each labelled Y value, rendering builds one right-aligned FormattedText and draws it twice without any condition: once ending at x = -2, and once ending at ActualWidth + 15. The right-hand copy therefore always spills outside the element. A graph with something placed close to its right edge has to leave room for numbers that the left side already shows. Clearing the label flag on a value is no substitute, because both draws sit in the same pass and both copies would go.

I want a boolean dependency property, ShowRightYLabels, defaulting to true, with a callback that invalidates the visual like the neighbouring registration for the Y text format. That makes it settable from XAML and bindable, and toggling it at run time redraws the grid. I considered a setting for which sides carry labels, but that needs a new type and raises cases such as no labels at all, which the per-value label flag already covers. Making the 15 px offset configurable would only move the second copy, not remove it.

Take a grid 300 px wide with a labelled value of 10 and the format "0". Today the text "10" is drawn ending at x = -2 and again ending at x = 315. With the property left alone, both draws still happen at those positions. With it set to false, only the one at -2 remains. The text, its alignment and its y position are the same in either case, since the condition covers nothing but the second DrawText call. The comment saying each label appears on both sides stops being true in general, so it has to mention the option.

A test should pin down that a new GraphGrid reports true, and that a rendered drawing holds two text runs per labelled Y value by default and one when the property is false. It should also check that changing the value after the first render causes another one. Nothing in layout shrinks when the labels are hidden: the copy is drawn outside the width anyway, so any margin reserved for it is for the user of the control to reclaim.

@@ -125,9 +125,26 @@
                                         new PropertyMetadata("0",
                                                              (d, e) => ((GraphGrid) d).InvalidateVisual()));
 
+        /// <summary>
+        ///     Whether Y Axis labels are repeated past the right edge
+        /// </summary>
+        public static readonly DependencyProperty ShowRightYLabelsProperty =
+            DependencyProperty.Register("ShowRightYLabels", typeof (bool), typeof (GraphGrid),
+                                        new PropertyMetadata(true,
+                                                             (d, e) => ((GraphGrid) d).InvalidateVisual()));
+
         #endregion //DependencyProperties
 
         #region Properties
+
+        /// <summary>
+        ///     Whether Y Axis labels are repeated past the right edge
+        /// </summary>
+        public bool ShowRightYLabels
+        {
+            get { return (bool) GetValue(ShowRightYLabelsProperty); }
+            set { SetValue(ShowRightYLabelsProperty, value); }
+        }
 
         /// <summary>
         ///     Scale of X Axis
@@ -437,10 +454,13 @@
                                {
                                    TextAlignment = TextAlignment.Right
                                };
-                        // One copy ends 2 px left of the grid and the other ends 15 px past its
-                        // right edge, so each label appears on both sides.
+                        // One copy ends 2 px left of the grid. The other ends 15 px past its right
+                        // edge and is drawn only when ShowRightYLabels is set.
                         drawingContext.DrawText(text, new Point(-2, y));
-                        drawingContext.DrawText(text, new Point(ActualWidth + 15, y));
+                        if (ShowRightYLabels)
+                        {
+                            drawingContext.DrawText(text, new Point(ActualWidth + 15, y));
+                        }
                     }
                 }
             }
